A month value can hand out its days only by number. Code that needs "the second Tuesday" or "the last Friday" has to work out the weekday offset itself and then ask for the resulting day, and a fifth weekday that the month lacks ends in an exception. Let a month answer these questions directly: how often a weekday occurs, which dates those are, and which date is the nth from the start or from the end, with a way to ask that does not throw when there is no such date. Existing members must behave as they do now.

The struct turns a year and a month into dates in a few ways: the first day, the last day, the whole term, and a numbered day through Date(byte). All of these speak in day numbers. Nothing in the type speaks in weekdays, although a month is exactly the unit in which people say "the second Tuesday" or "the last Friday".

The need is real in the program. The monthly day-of-week routine provider builds day 1 of the target month to read its DayOfWeek and later passes a computed number to Date. The reverse provider starts from LastDate and does the same from the other end. So the offset arithmetic sits with the callers, while the two facts it depends on, the weekday of day 1 and the length of the month, belong to the month.

The awkward case is the fifth occurrence. Date documents that it throws ArgumentOutOfRangeException when the day does not exist. A caller that wants the fifth Friday must therefore check the length of the month before calling, or catch an exception for something that is an ordinary calendar fact. I want that answer to be available as a plain false.

Everything can rest on one small calculation: the day number, from 1 to 7, on which a weekday first falls. The header says that month arithmetic already runs on a private first-of-month DateTime, so its DayOfWeek gives the starting point. The distance from there to the wanted weekday, plus 7 and modulo 7, is never negative, and adding 1 turns it into a day number. I keep this in a private helper, FirstDayOf, so that no other member repeats the modulo.

The other ingredient is the length of the month. LastDate computes it inline with DateTime.DaysInMonth. I give it a name, DayCount, and let LastDate use it. The value passed to UserDate is the same int from the same call, so LastDate binds to the same constructor and yields the same date, with leap years handled as before. The remark about leap years moves to DayCount, because that is where the fact now lives.

From those two numbers the count follows: the days after the first occurrence, divided by 7, plus 1. The first occurrence lies between 1 and 7 and the length between 28 and 31, so the result is always 4 or 5. CountOf exposes it, and DatesOf uses it to size an array and fill it in ascending order. I prefer the array over a lazy iterator, because an iterator would put off the argument check until somebody enumerates, and at most five dates give nothing to save.

For a single date I follow the pairing that AddYears and TryAddYears already set: a method that throws and a Try variant that returns false. TryDateOf counts from the start and TryReverseDateOf from the end. The reverse one only mirrors the ordinal, so that 1 from the end becomes the count-th from the start, and then hands over to the forward one. That leaves the single-date lookups with one ordinal range check and one place where their day number is built. I considered one method with negative ordinals for the end, but a sign is easy to get wrong at a call site, and the program already treats the reverse case as a separate idea.

March 2021 makes a good example: it starts on a Monday and has 31 days. For the second Tuesday the distance is (2 - 1 + 7) % 7, which is 1, so the first Tuesday is day 2 and the second is day 9. For Friday the first is day 5 and the count is (31 - 5) / 7 + 1, which is 4. The last Friday is thus the fourth, on day 26. Today a caller reaches 9 and 26 only by doing this itself.

The same month shows the failing case. A caller who steps to a fifth Friday by hand arrives at 5 + 28 = 33, and Date((byte)33) throws. With the new members, TryDateOf for Friday and 5 compares 5 with the count of 4 and returns false, while DateOf throws ArgumentOutOfRangeException naming the ordinal and stating how often Friday occurs. Wednesday in that month has its first date on day 3 and a count of 5, so its fifth occurrence is day 31, right on the upper edge.

An ordinal below 1 is not an occurrence, so it gets false as well. In the reverse direction 0 mirrors to count + 1, which the forward check refuses. Very large or very negative ordinals also end outside 1 to count after mirroring, even where the int subtraction wraps in ordinary unchecked arithmetic, so no odd input can come back as a valid date.

A weekday outside Sunday to Saturday is a different matter. An enum can carry any int, and the modulo would quietly turn 9 into some real weekday. I treat that as a programming error and throw from FirstDayOf, in the Try variants too. For this reason TryDateOf takes the count before it looks at the ordinal, so a bad weekday throws whatever the ordinal is. On an ordinary failure the out value is default(UserDate), and the comment says that it is not a result.

Some text has to move along with this. The header claims that the Try variants delegate to UserDate's Try methods, which would no longer hold for all of them, so it must name TryAddYears and TryAddMonths and describe the weekday lookups separately. IReadOnlyList needs the System.Collections.Generic namespace. The 7 becomes a constant, since it appears in several formulas.

Compatibility is simple, because every present member keeps its name and signature. I deliberately do not overload Date with a weekday version: the name DateOf keeps a day number and a weekday ordinal apart when reading a call. The two routine providers could probably shed their own arithmetic later, but their handling of a missing fifth weekday has to be checked first, so I leave them alone here.

Tests should pin down a 28-day February that starts on a Monday, such as 2021, where every weekday occurs four times and Sunday is the wrap-around case with its first date on day 7. They should cover March 2021 for both a count of 4 and a count of 5, the last Friday on day 26, and false for ordinals 0 and 5 on Friday in both directions. A useful general check walks all days of several months, leap Februaries included, and compares DatesOf with the weekdays read off one by one. One more case should confirm that an undefined weekday throws from the Try variants.

@@ -2,10 +2,13 @@
  * Represents a year and month, checked on construction by building the first day of that month as
  * a DateTime. Date, FirstDate, LastDate and Term build UserDate and UserTerm values on demand.
  * Month arithmetic runs on the private first-of-month DateTime, so no day clamping can shift the
- * month. The Try variants delegate to UserDate's Try methods from day 1 and return false when the
- * result would leave DateTime's range.
+ * month. TryAddYears and TryAddMonths delegate to UserDate's Try methods from day 1 and return
+ * false when the result would leave DateTime's range.
+ * Days can also be looked up by weekday, counted from the start or from the end of the month. These
+ * lookups all derive from the weekday of day 1 and the number of days in the month.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Annotations;
 
@@ -17,6 +20,8 @@
     [DebuggerDisplay("{ToString()}")]
     public readonly struct UserMonth : IComparable<UserMonth>, IEquatable<UserMonth>
     {
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// 年。
         /// </summary>
@@ -30,9 +35,12 @@
         public UserDate FirstDate => Date(1);
 
         /// <summary>
-        /// DaysInMonth accounts for leap years, so the last day of February is 28 or 29.
-        /// </summary>
-        public UserDate LastDate => new UserDate(Year, Month, DateTime.DaysInMonth(Year, Month));
+        /// Number of days in the month. DaysInMonth accounts for leap years, so February has 28 or
+        /// 29.
+        /// </summary>
+        public int DayCount => DateTime.DaysInMonth(Year, Month);
+
+        public UserDate LastDate => new UserDate(Year, Month, DayCount);
 
         /// <summary>
         /// The term covers every day of the month, so its Count equals the number of days in the
@@ -123,6 +131,30 @@
         [Pure]
         public bool Equals(UserMonth other) => Year == other.Year && Month == other.Month;
 
+        /// <summary>
+        /// How often the weekday occurs in this month, which is always 4 or 5.
+        /// </summary>
+        [Pure]
+        public int CountOf(DayOfWeek dayOfWeek) =>
+            (DayCount - FirstDayOf(dayOfWeek)) / DaysPerWeek + 1;
+
+        /// <summary>
+        /// Every date of this month that falls on the weekday, in ascending order.
+        /// </summary>
+        [Pure]
+        public IReadOnlyList<UserDate> DatesOf(DayOfWeek dayOfWeek)
+        {
+            var firstDay = FirstDayOf(dayOfWeek);
+            var dates = new UserDate[CountOf(dayOfWeek)];
+
+            for (var i = 0; i < dates.Length; i++)
+            {
+                dates[i] = Date((byte)(firstDay + i * DaysPerWeek));
+            }
+
+            return dates;
+        }
+
         [Pure]
         public UserMonth AddYears(int years)
         {
@@ -139,6 +171,39 @@
             return new UserMonth(date.Year, date.Month);
         }
 
+        /// <summary>
+        /// Finds the nth given weekday counted from the start of the month, where 1 is the first.
+        /// Returns false when the month has no such date.
+        /// </summary>
+        [Pure]
+        public bool TryDateOf(DayOfWeek dayOfWeek, int ordinal, out UserDate userDate)
+        {
+            // Counted before the ordinal is checked, so an undefined weekday always throws.
+            var count = CountOf(dayOfWeek);
+
+            if (ordinal < 1 || ordinal > count)
+            {
+                // On failure the out value is only a placeholder, not a result.
+                userDate = default(UserDate);
+                return false;
+            }
+
+            userDate = Date((byte)(FirstDayOf(dayOfWeek) + (ordinal - 1) * DaysPerWeek));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nth given weekday counted from the end of the month, where 1 is the last.
+        /// Returns false when the month has no such date.
+        /// </summary>
+        [Pure]
+        public bool TryReverseDateOf(DayOfWeek dayOfWeek, int ordinal, out UserDate userDate)
+        {
+            // Mirrors the ordinal: 1 from the end is the count-th from the start, and 0 becomes
+            // count + 1, which is refused like any other missing date.
+            return TryDateOf(dayOfWeek, CountOf(dayOfWeek) - ordinal + 1, out userDate);
+        }
+
         [Pure]
         public bool TryAddYears(int years, out UserMonth userMonth)
         {
@@ -176,5 +241,53 @@
         /// Date(30) for February.
         /// </summary>
         public UserDate Date(byte date) => new UserDate(Year, Month, date);
+
+        /// <summary>
+        /// The nth given weekday counted from the start of the month, where 1 is the first. Throws
+        /// ArgumentOutOfRangeException when the month has no such date.
+        /// </summary>
+        [Pure]
+        public UserDate DateOf(DayOfWeek dayOfWeek, int ordinal)
+        {
+            if (!TryDateOf(dayOfWeek, ordinal, out var userDate))
+            {
+                throw MissingOrdinal(dayOfWeek, ordinal);
+            }
+
+            return userDate;
+        }
+
+        /// <summary>
+        /// The nth given weekday counted from the end of the month, where 1 is the last. Throws
+        /// ArgumentOutOfRangeException when the month has no such date.
+        /// </summary>
+        [Pure]
+        public UserDate ReverseDateOf(DayOfWeek dayOfWeek, int ordinal)
+        {
+            if (!TryReverseDateOf(dayOfWeek, ordinal, out var userDate))
+            {
+                throw MissingOrdinal(dayOfWeek, ordinal);
+            }
+
+            return userDate;
+        }
+
+        /// <summary>
+        /// Day number, from 1 to 7, on which the weekday first falls in this month.
+        /// </summary>
+        private int FirstDayOf(DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+            }
+
+            // Adding a week before the modulo keeps the distance from day 1 non-negative.
+            return 1 + ((int)dayOfWeek - (int)DateTime.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+        }
+
+        private ArgumentOutOfRangeException MissingOrdinal(DayOfWeek dayOfWeek, int ordinal) =>
+            new ArgumentOutOfRangeException(nameof(ordinal), ordinal,
+                $"{dayOfWeek} occurs {CountOf(dayOfWeek)} times in {ToString()}.");
     }
 }
